The shared server fixture can quietly run the whole suite against the wrong database and leave things behind. If the copied DataBaseConfig.xml does not contain exactly `<instance>eap</instance>`, the instance swap does nothing and the server starts on the shared database. Cleanup is also unreliable. Dropping the test database from a session that is probably connected to that same database should fail, and any failure, in setup or teardown, leaves the temp folder behind. The fixture should refuse to start unless it points at its own database, and it should remove what it created.

The constructor builds a temp root, copies the checkout's server/config into it, and rewrites DataBaseConfig.xml. The rewrite replaces `<instance>eap</instance>` with `<instance>` + Database + `</instance>` and then calls Server.Start(Root). Dispose runs `drop database ` + Database through Execute and then deletes Root. The whole point of the fixture is isolation: the tests insert rows, alter tables and create databases, so they must land in a throwaway database and folder and nowhere else.

The first weakness is the rewrite. String.Replace returns the text unchanged when it finds no match. A config written as `<instance>EAP</instance>`, or with spaces inside the tag, or pointing at some other instance, goes through untouched. Server.Start then opens whatever the file names. Login would insert into Sys_LoginUser there, and the service tests would write their bills, records and fields into a database that is not theirs. Nothing signals this until Dispose tries to drop an eaptest_ database that was never created. So the fixture must check that the marker is present before it writes the file, and fail with a message that names the config path and the intended database.

The second weakness is the drop. Query reads tables such as T_BhOrder with unqualified names. That means the session DBSessionFactory hands out is probably connected to the test database itself, and the server's own pooled connections probably sit there too. SQL Server refuses to drop a database that is in use, so `drop database X` issued from inside X should fail. The fix is to issue it from master and to push out the other connections first with `alter database X set single_user with rollback immediate`. I wrap this in `if db_id('X') is not null` so that a missing database is not an error of its own. Database is always `eaptest_` plus twelve hex characters, so putting it into the statement unquoted is safe. The `use master` only lasts for that session, which is closed right after, and a pooled connection has its database reset when it is reused.

The third weakness is ordering. In Dispose the folder deletion runs only if the drop succeeded. Today a failing drop strands the temp folder as well as the database. The folder deletion belongs in a finally. The constructor has the same gap in the other direction. xUnit never calls Dispose on a fixture whose constructor threw, so a missing config file, a bad encoding or a failing Server.Start leaves a stray eaptest- folder in the temp path every time.

I considered a few other ways. I could loosen the match to a regex over any instance value, but that would silently accept configs in shapes the fixture has never been tested with, and the failure I care about is exactly the silent one. Refusing loudly is better than guessing. I also considered dropping the database in the constructor's catch. But when the check fails, Server.Start has not run and DBSessionFactory may have nothing to connect to. An exception from that cleanup would then hide the real cause. So the constructor's catch only removes the folder and rethrows the original exception. A start that fails halfway may still leave a database, which is the lesser leak and is kept out of the error path on purpose.

To keep both paths identical I give folder removal its own small method that checks Directory.Exists before deleting. Without that check, a failure before CopyDirectory created anything would make the catch throw DirectoryNotFoundException and mask the original error. The drop gets its own method next to Execute, since it is only a more careful use of Execute. Dispose becomes a try around the drop with the folder removal in finally. The class summary gains a sentence saying that the folder is removed again on a failed start, and both the folder and the database when the tests are done.

Nothing callers use changes. Root, Database, Login, Query, Execute and Call keep their signatures and behaviour. Root is still assigned before anything can throw, so the cleanup always knows which folder to remove. The marker check compares the exact same string the old Replace looked for, so a correct config gives byte for byte the same rewritten file as today.

As a first example, take a config containing `<instance>EAP</instance>`. Today the file is written back unchanged, the server starts on EAP, the tests write into it, and Dispose fails with "database does not exist". That leaves the temp folder behind, and the shared database now carries test rows. With the check, the constructor throws InvalidOperationException before Server.Start. The message names the config path and eaptest_ plus its twelve characters, and the temp folder is deleted before the exception leaves the constructor.

As a second example, take a normal run with the standard config. Today Dispose probably ends with "Cannot drop database because it is currently in use", and both the database and the folder remain. With the change, the batch switches to master, forces the database to single user and drops it, and the folder is then removed whether or not that succeeded.

A test worth pinning down would point the fixture at a root whose config lacks the marker. It would expect the InvalidOperationException and no leftover folder. A second check would confirm that, after Dispose, db_id of the fixture's database is null and Root no longer exists. One risk remains: Directory.Delete can still fail if the running server keeps log/server.log open. That needs a way to stop the server, which the fixture does not call today, so it stays as it is.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Starts the server once for all tests, on a root folder of its own made from the
     /// checkout's server/ folder, and on a fresh database that the start gives the schema.
+    /// The folder is removed again if the start fails, and both are removed when the tests are done.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -21,12 +22,24 @@
         public ServerFixture()
         {
             Root = Path.Combine(Path.GetTempPath(), "eaptest-" + Guid.NewGuid().ToString("N"));
-            string checkout = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-            CopyDirectory(Path.Combine(checkout, "server/config"), Path.Combine(Root, "config"));
-            string config = Path.Combine(Root, "config/DataBaseConfig.xml");
-            Encoding gb2312 = Encoding.GetEncoding("GB2312");
-            File.WriteAllText(config, File.ReadAllText(config, gb2312).Replace("<instance>eap</instance>", "<instance>" + Database + "</instance>"), gb2312);
-            Server.Start(Root);
+            try
+            {
+                string checkout = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+                CopyDirectory(Path.Combine(checkout, "server/config"), Path.Combine(Root, "config"));
+                string config = Path.Combine(Root, "config/DataBaseConfig.xml");
+                Encoding gb2312 = Encoding.GetEncoding("GB2312");
+                string text = File.ReadAllText(config, gb2312);
+                const string shared = "<instance>eap</instance>";
+                if (!text.Contains(shared))
+                    throw new InvalidOperationException(config + " has no " + shared + " to point at " + Database + "; the tests would run on another database.");
+                File.WriteAllText(config, text.Replace(shared, "<instance>" + Database + "</instance>"), gb2312);
+                Server.Start(Root);
+            }
+            catch
+            {
+                DeleteRoot();
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,6 +63,14 @@
         public void Execute(string sql)
         {
             Db(db => db.execute(sql));
+        }
+
+        /// <summary>
+        /// Drops the test database from master, first closing the connections still held on it.
+        /// </summary>
+        private void DropDatabase()
+        {
+            Execute("use master; if db_id('" + Database + "') is not null begin alter database " + Database + " set single_user with rollback immediate; drop database " + Database + " end");
         }
 
         private T Db<T>(Func<DBSession, T> work)
@@ -85,8 +106,20 @@
 
         public void Dispose()
         {
-            Execute("drop database " + Database);
-            Directory.Delete(Root, true);
+            try
+            {
+                DropDatabase();
+            }
+            finally
+            {
+                DeleteRoot();
+            }
+        }
+
+        private void DeleteRoot()
+        {
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
         }
     }
 
